The detailed performance stats screen calls the web service synchronously on the UI thread while it is being created. The screen stays frozen until the service answers, and a slow network can make the app stop responding. The figures are fetched once and cannot be reloaded without leaving and reopening the screen. A failed load only sends an error log, so the user sees a blank list with no explanation. The figures should load in the background and the screen should offer a Refresh menu entry. A failed load should show a short "Could not load performance stats" message and keep any figures already on screen.

Today OnCreate does all its work after SetContentView in one try block. It sets the layout and reads CustomerCode from the default shared preferences. It then builds a WebService, calls CallService(GetDTO()), and copies the rows into cDetailedPerformanceStatsItem objects if the raw response mentions StockCategory. Finally it creates a DetailedStatsAdapter and assigns it to the DetailedResultsList list view. The comment above the call admits the problem: it is a blocking call on the UI thread, so OnCreate does not return until the service answers. The field comment on listAdapter states the second gap: it is set once and nothing reloads it.

The catch at the end of OnCreate covers everything, so a timeout or a malformed response goes to SendErrorLog and nothing else happens. The user is left on a screen with an unbound list and no sign that anything went wrong. Those are three aspects of one missing capability: loading the figures as a proper, repeatable, asynchronous operation. I will address them together.

The structure I want is a small load cycle. OnCreate still reads the customer code first, because GetDTO puts sCustomerCode into the query, and then calls LoadStats. LoadStats runs on the UI thread. It returns at once if a load is already running, and otherwise sets a bLoading flag and hands FetchStats to Task.Run. FetchStats does what OnCreate did from building the list to the end of the row loop. It then passes its result to ShowStats through RunOnUiThread. ShowStats clears the flag and either binds a new adapter or shows a toast. The bLoading flag is only touched on the UI thread, in LoadStats and in ShowStats, so it needs no lock.

I keep the existing body in place. The declaration of items moves in front of a new try inside FetchStats, and the try assigns a fresh list. The WebService creation, the CallService call, the StockCategory check and the whole column-by-column copy stay exactly as they are. That keeps the column names and the query untouched, which matters because the server side rests on them. The catch in FetchStats logs ex.Message as before and sets items to null. A failure halfway through the row loop therefore never shows a partial list. ShowStats then treats null as "the load failed".

I considered making the loop itself asynchronous, or having the WebService call back. That would mean changing WebService, which lives elsewhere and is probably shared with other screens. A worker thread around the existing synchronous call is the least invasive choice. It uses Task.Run from the standard library and RunOnUiThread, which Activity already provides. The only new imports are System.Threading.Tasks, and Android.Views for IMenu and IMenuItem.

For reloading, I add an options menu with a single Refresh item, identified by a MENU_REFRESH constant. OnOptionsItemSelected calls LoadStats for that id and defers to the base class for anything else. A pull-to-refresh gesture would need a different layout and a widget the file does not use, so a menu item is the natural fit here. Refresh reuses the sCustomerCode read in OnCreate. That matches the present meaning of the screen: the customer whose preferences were read when it opened.

On failure behaviour, the first load behaves as before as far as the list goes: nothing is bound. The new part is a short toast saying "Could not load performance stats". On a refresh, a failure now leaves the previous adapter in place instead of clearing the screen, which seems more useful than blanking figures that were fine a moment ago. A successful response without a StockCategory column still yields an empty list that gets bound, exactly as today. That is not a failure, so no toast appears.

OnCreate keeps a try/catch around the preference read and the LoadStats call. Only a failure in those reaches it, so I rewrite its comment, which used to claim it caught the web call and the row copy. ShowStats wraps the adapter creation and binding in its own try/catch with SendErrorLog. An exception there was logged before, and it must not now crash the UI thread. The blocking comment inside FetchStats changes to say the call still blocks, but on the worker thread. The file header and the listAdapter field comment are rewritten so they no longer say the figures are fetched once on the UI thread.

SendErrorLog may now be called from the worker thread. It builds a cErrorSender and sends the message with sCustomerCode and sScreenName. That is probably a network call itself, so running it off the UI thread is if anything an improvement. I still need to check that cErrorSender does not touch views. The comment in SendErrorLog about sCustomerCode still being empty before the preference read stays true, because OnCreate's catch can still fire before that line.

One edge case is the activity finishing while the worker runs. ShowStats checks IsFinishing and returns after clearing the flag, so no adapter is attached to a screen that is going away. Another is a double tap on Refresh. The second tap finds bLoading set and does nothing, so two parallel calls never race to bind adapters. The screens that open this one only construct an Intent for the activity type, so nothing they rely on changes.

Two examples. Suppose the service returns two rows with StockCategory present. Today the screen stays blank and unresponsive until the response arrives, then shows two rows. With the new code the layout appears at once and the same two rows appear when ShowStats runs. Now suppose CallService throws on a timeout. Today the message is logged and the list stays unbound with no feedback. With the new code the message is logged, the toast appears, and if an earlier load had shown rows, those rows remain.

A test should pin down several things. A successful load binds exactly the rows the response contains. A failed load produces the toast and, on refresh, leaves the previous adapter intact. A second LoadStats call while one is running is ignored. OnCreate returns without waiting for the service.

@@ -1,15 +1,17 @@
 /*
  * Shows the customer's performance figures, one list row per stock category. OnCreate reads the
- * customer code from default shared preferences and requests the figures through GetDTO. It copies
- * each returned row's columns into a cDetailedPerformanceStatsItem and binds the list to a
- * DetailedStatsAdapter. Any exception in that sequence goes to SendErrorLog, and the list is then
- * left without an adapter.
+ * customer code from default shared preferences and starts a load. The GetDTO request and the
+ * copying of each returned row into a cDetailedPerformanceStatsItem run on a worker thread, and the
+ * list is bound to a DetailedStatsAdapter back on the UI thread. The Refresh menu item loads again.
+ * A failed load goes to SendErrorLog, shows a short message and leaves the list as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using Android.Preferences;
 
@@ -22,10 +24,13 @@
     public class ActDetailed_Performance_Stats : Activity
     {
         /// <summary>
-        /// Set once in OnCreate; nothing reloads it, so the figures are those fetched when the
-        /// screen opened.
+        /// Replaced each time a load succeeds, on opening the screen or from the Refresh menu
+        /// item, so the figures are those of the most recent successful load.
         /// </summary>
         private DetailedStatsAdapter listAdapter;
+        private const int MENU_REFRESH = 1;
+        // True while a load runs; only read and written on the UI thread.
+        private bool bLoading = false;
         private string sCustomerCode = "";
         private string sScreenName = "Detailed Performance Stats";
 
@@ -41,11 +46,67 @@
                 // Must come before GetDTO, which puts sCustomerCode into the query.
                 sCustomerCode = prefs.GetString("CustomerCode", "");
 
-                List<cDetailedPerformanceStatsItem> items = new List<cDetailedPerformanceStatsItem>();
+                LoadStats();
+            }
+            catch (Exception ex)
+            {
+                // Only a failure reading preferences or starting the load lands here; the load
+                // reports its own failures.
+                SendErrorLog(ex.Message);
+            }
+        }
+
+        // Starts a load on a worker thread unless one is already running. Call on the UI thread.
+        private void LoadStats()
+        {
+            if (bLoading)
+            {
+                return;
+            }
+
+            bLoading = true;
+            Task.Run(() => FetchStats());
+        }
+
+        // Runs on the UI thread when a load ends; a null list means the load failed.
+        private void ShowStats(List<cDetailedPerformanceStatsItem> items)
+        {
+            bLoading = false;
+
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            if (items == null)
+            {
+                Toast.MakeText(this, "Could not load performance stats", ToastLength.Short).Show();
+                return;
+            }
+
+            try
+            {
+                listAdapter = new DetailedStatsAdapter(this, items);
+                FindViewById<ListView>(Resource.Id.DetailedResultsList).Adapter = listAdapter;
+            }
+            catch (Exception ex)
+            {
+                SendErrorLog(ex.Message);
+            }
+        }
+
+        // Runs on a worker thread: calls the service, copies the rows and hands them to ShowStats.
+        private void FetchStats()
+        {
+            List<cDetailedPerformanceStatsItem> items = null;
+
+            try
+            {
+                items = new List<cDetailedPerformanceStatsItem>();
 
                 WebService ws = new WebService();
-                // A blocking call on the UI thread, so OnCreate does not return until the service
-                // answers.
+                // Still a blocking call, but on the worker thread, so the screen stays responsive
+                // while the service answers.
                 DataTable dt = ws.CallService(GetDTO());
 
                 // Rows are read only when the raw response names a StockCategory column; otherwise
@@ -79,15 +140,16 @@
                     }
                 }
 
-                listAdapter = new DetailedStatsAdapter(this, items);
-                FindViewById<ListView>(Resource.Id.DetailedResultsList).Adapter = listAdapter;
             }
             catch (Exception ex)
             {
-                // This also catches failures in the web call and the row copying, so a failed load
-                // leaves the screen open with an unbound list.
+                // A failed web call or row copy binds nothing, so whatever the list showed before
+                // stays on screen.
                 SendErrorLog(ex.Message);
+                items = null;
             }
+
+            RunOnUiThread(() => ShowStats(items));
         }
 
         private void SendErrorLog(string sErrorMsg)
@@ -104,5 +166,22 @@
             dto.AddQueryValue("Customer", sCustomerCode);
             return dto.getDTO();
         }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, MENU_REFRESH, 0, "Refresh");
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == MENU_REFRESH)
+            {
+                LoadStats();
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
     }
 }
